The popup icon always rises the same distance, over the same time, and starts fading at the same moment, so designers cannot tune it per prefab. Make rise distance, rise time and fade start adjustable in the inspector, while existing popups keep today's motion.

Show builds its animation from literals: a relative DOAnchorPosY of 20f over 3f seconds, and a DOFade whose start and length are both half of the rise's duration. The only things set in the inspector near the top of the class are references such as _popupText, so a prefab that wants a quicker or higher popup has no way to ask for it short of changing the code for every popup.

I make the three numbers serialized private fields, following the way _popupText is already exposed. Adding parameters to Show is the other route, but it is an override with a signature shared with its base, and the motion is a matter of look that belongs on the prefab. The game-over-lose form spawns this component by type and position only, and that call is unaffected. The fade start is a fraction of the rise rather than a time in seconds, because the current code already ties the fade to the rise, and a fraction keeps both ending together whatever duration is chosen.

With the defaults of 20, 3 and 0.5, the fade delay is 3 * 0.5 = 1.5 and the fade length is 3 - 1.5 = 1.5, which is what the halved duration gives today. Prefabs saved before these fields exist should pick up the initializers, so they keep that motion. A prefab set to 60, 1 and 0.25 rises 60 units in one second, with the fade starting at 0.25 s and lasting 0.75 s; today it gets 20 units over three seconds regardless.

The inspector ranges keep the duration at 0.1 s or more and the fraction between 0 and 1. At 0 the fade spans the whole rise; at 1 it has no length and sits at the very end, so the popup stays opaque until it finishes. The distance is left unbounded, since a negative value is a sensible way to make a popup sink. The comment quoting 20 units and 1.5 s has to change, as those become defaults only. A test should pin the default timing and check that a non-default fraction still ends the fade with the rise.

@@ -19,6 +19,16 @@
 
         [SerializeField]
         private TMP_Text _popupText;
+
+        [SerializeField]
+        private float _riseDistance = 20f;
+
+        [SerializeField, Range(0.1f, 10f)]
+        private float _riseDuration = 3f;
+
+        // Fraction of the rise that passes before the fade starts.
+        [SerializeField, Range(0f, 1f)]
+        private float _fadeStart = 0.5f;
 
         private Types.PopupIcons _icon;
         
@@ -62,16 +72,16 @@
         {
             callback?.Invoke();
 
-            // The rise moves 20 units up over 3 s. The fade starts halfway, at 1.5 s, and lasts
-            // 1.5 s, so both end together, after which the popup is despawned.
-            var upAnimation = ((RectTransform) transform).DOAnchorPosY(20f, 3f).SetRelative(true);
+            // The fade takes whatever is left of the rise once it starts, so both end together,
+            // after which the popup is despawned.
+            var upAnimation = ((RectTransform) transform).DOAnchorPosY(_riseDistance, _riseDuration).SetRelative(true);
 
-            var duration = upAnimation.Duration() / 2;
-            var fadeAnimation = _tweenContainer.DOFade(0f, upAnimation.Duration() / 2);
+            var fadeDelay = _riseDuration * _fadeStart;
+            var fadeAnimation = _tweenContainer.DOFade(0f, _riseDuration - fadeDelay);
 
             DOTween.Sequence()
                 .Append(upAnimation)
-                .Insert(duration, fadeAnimation)
+                .Insert(fadeDelay, fadeAnimation)
                 .SetTarget(_tweenTarget)
                 .OnComplete(() =>
                 {
